The asset manager's setup is harder to read than it should be. Its two dictionaries are declared in one place and filled in another, and Init mixes building the hidden loading object, taking in the asset index and notifying the caller in one body. Make the setup read as distinct steps, with no change in what callers get, so later work on start-up is safer.

Today the setup state lives in two spots. The fields dic and dataDic are declared without a value, and a constructor below them does nothing except give each an empty dictionary. Init then carries three concerns in one body: it builds a GameObject and attaches an AssetManagerScript when script is null, it defines an anonymous delegate that parses the bytes and disposes the WWW, and that same delegate calls _callBack. None of this is wrong, but someone who wants to know what Init does has to read through the object construction and the parsing to find the order of events.

I create the dictionaries where they are declared, which leaves the constructor with nothing to do. It is public and takes no arguments, and the class gets an equivalent one implicitly, so new AssetManager() still compiles. I move the construction of the hidden object into CreateScript and the handling of the loaded index into ReadIndex. Init keeps the decisions: whether an object is needed, which file to load, and when to call back. I leave the null check in Init rather than hiding it in the helper, because that check is what makes a repeated Init reuse the existing object.

There are tempting steps I avoid. Marking dic readonly would fit an initializer, but it is a public field and other code could assign it, so it stays writable; dataDic is replaced on every index load and cannot be readonly at all. I also keep the typed loadOver local instead of passing the delegate straight to Load, since its explicit Action<WWW> type leaves no question about which signature is meant.

Take a first Init with script null. At present it makes "AssetManagerGameObject", marks it to survive scene loads, stores the component in script and requests "assetmanager.dat"; afterwards the same happens in the same order, with script assigned from what CreateScript returns. On a second Init with script already set, both forms skip the object and only request the index again. When the load ends, dataDic is replaced, the WWW is disposed and then _callBack runs, as now. If parsing throws, the exception still leaves the delegate before Dispose and before _callBack; that is existing behaviour, and a refactor is not the place to alter it.

Nothing outside this class has to change. The start-up code passes LoadAbOk to Init, and the game object factory tests write an index file and wait for the Init callback, so they already exercise this path. If I were to add a check, it would be that two consecutive Init calls leave the same script instance in place, and that the index is already usable when the callback runs. Those are the two properties a careless split of this method could break.

@@ -23,20 +23,14 @@
         /// <summary>
         /// Loads in progress, by asset name.
         /// </summary>
-        public Dictionary<string, IAssetManagerUnit> dic;
+        public Dictionary<string, IAssetManagerUnit> dic = new Dictionary<string, IAssetManagerUnit>();
 
-        private Dictionary<string, AssetManagerData> dataDic;
+        private Dictionary<string, AssetManagerData> dataDic = new Dictionary<string, AssetManagerData>();
 
         /// <summary>
         /// The hidden object that runs the loads.
         /// </summary>
         public AssetManagerScript script;
-
-        public AssetManager()
-        {
-            dic = new Dictionary<string, IAssetManagerUnit>();
-            dataDic = new Dictionary<string, AssetManagerData>();
-        }
 
         public static AssetManager Instance
         {
@@ -57,17 +51,30 @@
         {
             if (script == null)
             {
-                GameObject go = new GameObject("AssetManagerGameObject");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                script = go.AddComponent<AssetManagerScript>();
+                script = CreateScript();
             }
             Action<WWW> loadOver = delegate (WWW _www)
             {
-                dataDic = AssetManagerDataFactory.GetData(_www.bytes);
-                _www.Dispose();
+                ReadIndex(_www);
                 _callBack();
             };
             WWWManager.Instance.Load(DATA_NAME, loadOver);
+        }
+
+        private static AssetManagerScript CreateScript()
+        {
+            GameObject go = new GameObject("AssetManagerGameObject");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            return go.AddComponent<AssetManagerScript>();
+        }
+
+        /// <summary>
+        /// Replaces the asset index with the loaded one and frees the download.
+        /// </summary>
+        private void ReadIndex(WWW _www)
+        {
+            dataDic = AssetManagerDataFactory.GetData(_www.bytes);
+            _www.Dispose();
         }
 
         /// <summary>
